Each test is meant to start from the game's static state as it was before the first test, but only the static fields themselves are put back. A list or dictionary that a static field holds is the same object every time, so whatever one test adds to it is still there in the next. Arrays are cloned only one level deep, and collections behind readonly static fields are never reset. Tests then depend on the order they run in. Every array, list and dictionary reachable from static fields should come back with its first-use contents, and anything shared should stay shared.

Today the harness takes one snapshot of every non-literal, non-readonly static field in the game's assembly the first time a test is constructed. Before each test it writes those values back with SetValue. The only copying is in Copy, which clones a value when it is an Array and otherwise returns the same reference. That puts the field's reference back, and nothing more. If a static List or Dictionary was mutated in place, the field now points at the same object it always did, and the object still holds the previous test's changes.

Three gaps follow from that one Copy line and the IsInitOnly filter. First, lists and dictionaries held by assignable fields are never copied. Second, an array of arrays (or an array of lists) is cloned shallowly, so the inner arrays are shared between the snapshot and the live state, and the snapshot itself gets corrupted the first time a test writes into one of them. Third, readonly static fields are skipped outright, even though "static readonly List<T> all = new List<T>()" is probably the most common way a Unity game keeps a registry or a cache, and it is mutated just as freely.

An example. A static List<string> holds ["a"] at first use, and a test adds "b". Under the present lines the snapshot is that very list, so the next test gets the field set back to a list that reads ["a", "b"]. With the new lines the snapshot is a separate list ["a"], and restoring builds a fresh list ["a"] for the field. Another example: a readonly static Dictionary<int, int> that is empty at first use and gets {1: 2} in one test. Today it is never looked at, so the entry survives. Afterwards the dictionary is cleared in place back to empty.

For assignable fields the fix is to make Copy deep over containers: an array, an IList or an IDictionary becomes a new object of the same type, whose elements are themselves run through Copy. Everything else stays a reference, as today. Components, GameObjects and plain objects are the engine stand-in's business, and copying arbitrary object graphs would be neither safe nor meaningful.

Readonly fields cannot be set back to a new object, so their containers have to be refilled in place. I keep a second list of pairs, the live object and a copy of its first contents. Before each test a Refill step puts the saved contents back into the live object: element by element for a one-dimensional array, Clear and Add for a list, Clear and indexer assignment for a dictionary.

Identity matters. If two fields hold the same list, or a readonly list also sits in an assignable field, restoring must not split them into two different lists. So Copy takes a memo keyed by reference identity, and it records the copy before recursing, which also makes cycles harmless. I need a reference-identity comparer for the memo. Rather than depend on a framework version that has one built in, I write a small one with ReferenceEquals and RuntimeHelpers.GetHashCode, so that two lists with equal contents are still told apart. At snapshot time one memo spans all fields, so shared containers share one snapshot copy. At restore time the memo is seeded with snapshot copy → live object for every readonly container before anything else runs. Any assignable field, or any nested slot, that held that container then gets the live object back rather than a stranger.

Not every IList or IDictionary can be treated this way. ReadOnlyCollection, fixed-size wrappers and types with no parameterless constructor can be neither emptied nor rebuilt, so IsContainer accepts only arrays and those collections that are neither IsReadOnly nor IsFixedSize and have a parameterless constructor. Anything else is handled as a plain reference, exactly as now.

A Dictionary built with a key comparer (case-insensitive string keys, say) would quietly change behaviour if its copy were made with the default constructor. When the type has a public Comparer property and a constructor taking that property's type, the empty copy is made with the original's comparer. That covers Dictionary, SortedDictionary and SortedList. Hashtable has no public Comparer and falls back to the parameterless constructor.

For arrays I deep-copy element by element only when the array is one-dimensional, starts at zero and has a reference element type. Value-type arrays, such as a large float[], cannot hold containers, and boxing every element through GetValue and SetValue would be slow for nothing, so they and multi-dimensional arrays go through Array.Copy, which is what Clone already gave them. Dictionary keys are kept as they are. Containers as keys would be hashed by identity anyway, and copying them would break lookups.

To find readonly containers I call GetValue only on readonly fields whose declared type is an IList or an IDictionary (arrays included). The old loop never read readonly fields at all, and reading one runs its type's static constructor. Limiting the read to container-typed fields keeps any new static-constructor side effects to types that probably already had one run through their assignable fields. A readonly field typed as object that happens to hold a list is not reset. That is a deliberate limit.

One consequence is intentional: a readonly static cache that is empty at first use and filled lazily will now be emptied before each test and rebuilt on demand. That is the isolation the harness promises, but a test that leaned on a warm cache from an earlier test may run slightly slower.

The snapshot still happens once, in the first test's constructor, after the server stand-in has started, and the order of the constructor's steps does not change, so RestoreStatics still runs after PlayerPrefs.Reload and Commands.Reset and before the random seed is set. Copy is private to the harness and only RestoreStatics calls it, so changing its signature to take the memo affects no caller. Tests that derive from GameTest, such as the jobs tests and the rules base class, call Boot, Do, Wait and the lookup helpers, none of which change. The doc comment on RestoreStatics says "arrays cloned" and the one at the top of the file says only "static state", so I reword them to say what is now restored.

What a test should pin down: a static List mutated in one test reads as its first-use contents in the next. A readonly static collection gets its contents back and keeps its identity. An int[][] whose inner array was written to comes back with the original inner values. Two fields that held one list still hold one list after restore. A dictionary built with a case-insensitive comparer still finds keys regardless of case after restore.

@@ -1,6 +1,8 @@
 // The tests' shared helper: one engine stand-in for the whole run, so the tests run one at a time, each on its
-// own PlayerPrefs file, with the game's static state as it was before the first test and no engine exception.
+// own PlayerPrefs file, with the game's static state (its arrays, lists and dictionaries, readonly ones included)
+// as it was before the first test and no engine exception.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,6 +19,8 @@
 {
 	static readonly Lazy<GameServer.Server> server = new Lazy<GameServer.Server>(StartServer);
 	static List<KeyValuePair<FieldInfo, object>> statics;
+	/// The containers readonly static fields hold, each with a copy of its contents on first use.
+	static List<KeyValuePair<object, object>> held;
 	static readonly LogTail log = new LogTail();
 	static bool logging;
 
@@ -57,23 +61,90 @@
 		return s;
 	}
 
-	/// Every static field of the game's types as it was on first use (arrays cloned), put back before each test.
+	/// Every static field of the game's types as it was on first use, put back before each test. Arrays, lists and
+	/// dictionaries are copied, the ones inside them too, and one a readonly field holds gets its first contents back
+	/// in place; one held in several places stays one. Other objects are put back as the same objects.
 	static void RestoreStatics()
 	{
 		if (statics == null)
 		{
 			statics = new List<KeyValuePair<FieldInfo, object>>();
+			held = new List<KeyValuePair<object, object>>();
+			var first = new Dictionary<object, object>(Same.Instance);
 			foreach (Type t in typeof(PlayerData).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				{
+					if (f.IsLiteral) continue;
+					if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), first)));
+					else if (typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))
+					{
+						object value = f.GetValue(null);
+						if (IsContainer(value)) held.Add(new KeyValuePair<object, object>(value, Copy(value, first)));
+					}
+				}
 			}
 		}
-		foreach (var s in statics) s.Key.SetValue(null, Copy(s.Value));
-	}
-
-	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+		var done = new Dictionary<object, object>(Same.Instance);
+		foreach (var h in held) done[h.Value] = h.Key;
+		foreach (var h in held) Refill(h.Key, h.Value, done);
+		foreach (var s in statics) s.Key.SetValue(null, Copy(s.Value, done));
+	}
+
+	/// A copy of an array, list or dictionary, with the ones inside it copied too and each copied once; anything else as it is.
+	static object Copy(object value, Dictionary<object, object> done)
+	{
+		if (!IsContainer(value)) return value;
+		object copy;
+		if (done.TryGetValue(value, out copy)) return copy;
+		copy = value is Array a ? a.Clone() : Empty(value);
+		done[value] = copy;
+		Refill(copy, value, done);
+		return copy;
+	}
+
+	/// Puts the contents of saved into live, a container of the same kind, copying what they hold as Copy does.
+	static void Refill(object live, object saved, Dictionary<object, object> done)
+	{
+		if (live is Array array)
+		{
+			var from = (Array)saved;
+			if (array.Rank == 1 && array.GetLowerBound(0) == 0 && !array.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < from.Length; i++) array.SetValue(Copy(from.GetValue(i), done), i);
+			else Array.Copy(from, array, from.Length);
+		}
+		else if (live is IDictionary table)
+		{
+			table.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved) table[e.Key] = Copy(e.Value, done);
+		}
+		else
+		{
+			var list = (IList)live;
+			list.Clear();
+			foreach (object o in (IList)saved) list.Add(Copy(o, done));
+		}
+	}
+
+	/// Whether value is an array, or a list or dictionary that can be emptied and filled again.
+	static bool IsContainer(object value)
+	{
+		if (value is Array) return true;
+		if (value is IDictionary d) return !d.IsReadOnly && !d.IsFixedSize && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		if (value is IList l) return !l.IsReadOnly && !l.IsFixedSize && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		return false;
+	}
+
+	/// A new empty list or dictionary of like's type, with like's key comparer if it has one.
+	static object Empty(object like)
+	{
+		Type type = like.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null)
+			return Activator.CreateInstance(type, comparer.GetValue(like));
+		return Activator.CreateInstance(type);
+	}
 
 	protected void Boot(string scene) { Host.Boot(scene); }
 
@@ -146,6 +217,14 @@
 		PlayerPrefs.Reload();
 		File.Delete(prefsFile);
 		Assert.True(exceptions == 0, exceptions + " exception(s) in the engine stand-in; log tail:\n" + log.Tail(6000));
+	}
+
+	/// Tells objects apart by identity, so a list equal to another is still its own.
+	sealed class Same : IEqualityComparer<object>
+	{
+		public static readonly Same Instance = new Same();
+		public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+		public int GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
 	}
 
 	/// Console output, its last part kept for the failure message.
